Every time a Logger is constructed or ResetLog is called, the log file is overwritten and the previous session is gone. A user who hits a problem, restarts the program and only then opens the log finds nothing about the failure. The same happens mid-session, because the update code creates its own Logger and wipes what the main window wrote. I want the last few session logs kept beside the current one, newest first, with three kept by default. Callers should be able to choose how many are kept, including none, and find out which archived logs exist.

Right now InitializeLog takes the lock, makes sure the directory exists and builds the session header. It then calls File.WriteAllText(logFilePath, header), which replaces whatever was in the file. The constructor calls it, and so does ResetLog. There is no step anywhere that keeps the earlier contents. The file comment says this outright: construction and each later ResetLog overwrite the file. The inline comment also notes that WriteAllText makes each session start empty.

That would be fine if one Logger were created once per process, but that is not how the program uses it. The main window creates a Logger. The update service also does `new Logger()` for its own download path. That second construction probably happens while the main window's logger is still writing. Both point at the same Documents\FLEXConvertor\FLEXConvertor_Log.txt, so the update service's constructor truncates the main window's session to a bare header. The lines it then logs, such as a cancelled download or a failed method, are the only thing left. On top of that, a crash followed by a restart always destroys the one file that would explain the crash.

The fix I want is rotation at the moment a session begins. Just before the header is written, the existing file moves to FLEXConvertor_Log.1.txt. Whatever was in .1 moves to .2, and so on up to a limit, and the oldest falls off the end. The current file then starts fresh exactly as it does today. The session header, the "Logger initialized successfully" line, the tag padding, and the behaviour of Log, LogAsync and every helper stay untouched. The only visible difference is extra numbered files in the same folder.

I looked at two other approaches. One is to switch WriteAllText to appending, so sessions pile up in one file. That changes what the main file contains, and it grows without bound. A test that logs "first entry", calls ResetLog and expects a clean file would also stop holding. The other is to give each session a timestamped file name. That breaks GetLogFilePath as the single stable place to look, and it needs a directory scan to prune. Fixed numbered slots keep the current file where it is, give a predictable order, and make pruning a loop over indices.

The archive path is built from the log path itself. It takes the directory, the file name without its extension, then a dot, the index and the original extension. For the default path that gives FLEXConvertor_Log.1.txt, FLEXConvertor_Log.2.txt and FLEXConvertor_Log.3.txt. Keeping the .txt extension means the archives still open with a double-click like the main file.

The rotation must shift from the top down, or File.Move will find its destination occupied and throw. So the archive at the highest allowed index is deleted first. Then the loop runs from maxArchivedLogs - 1 down to 1 and moves index to index + 1 wherever a file exists. Finally the live log moves into slot 1. Because the loop descends, slot index + 1 has always just been vacated, or was the deleted top slot, when index moves into it. A gap, such as .1 and .3 existing but no .2, is harmless. Slot 3 is deleted, slot 2 is skipped, and .1 moves to .2.

A rotation failure must never stop logging. The file might be locked by an editor, or the user might lack rights. So the rotation sits in its own try/catch and reports through Debug.WriteLine like the other failure paths in this class. If the move of the live file fails, the WriteAllText that follows simply overwrites it, which is exactly today's behaviour, so the failure mode is no worse than now. I also skip rotation when the file does not exist or is empty. A first run then produces no .1 file, and an empty leftover does not push a real session out of the archive.

Rotation runs inside the lock that InitializeLog already holds. Two Logger instances each have their own lock object, so that lock does not coordinate them. It does, however, keep ResetLog on one instance from interleaving with that instance's own Log calls. Cross-instance races between the main window and the update service are no worse than the current overwrite race. Still, that dual construction probably deserves a shared instance someday, separately from this work.

The count needs a home. I add a maxArchivedLogs field and a public DefaultArchivedLogCount constant of 3. The parameterless constructor chains to a new constructor that takes the count. That way every existing `new Logger()` keeps compiling and gets three archives. A caller who wants none, or more, can say so before the first rotation happens, which a setter called after construction cannot do. A negative count raises ArgumentOutOfRangeException, since it has no sensible meaning and silently clamping it would hide a bug. Zero is allowed and means rotation is skipped, so resets overwrite as they always have.

A setter, SetArchivedLogCount, covers changing the limit later. When the limit shrinks, archives above it would otherwise sit on disk forever, because rotation only ever touches slots up to the limit. So the setter prunes from count + 1 upward until the first missing slot. It does this under the lock and behind the same debug-only error handling. Stopping at the first gap is a compromise: stray files beyond a gap would survive. In normal use, rotation never leaves gaps above the limit, so I accept that.

GetArchivedLogPaths returns the slots from 1 to the limit that actually exist, newest first. It returns them as an IReadOnlyList<string>, so a "show previous log" action or a test can find them without rebuilding the naming scheme. This needs System.Collections.Generic imported. The file header comment and the inline comment above WriteAllText both describe pure overwriting, so both need correcting to mention the archive step.

Here is a concrete example. Today, launching twice leaves one file whose contents are only the second session's header and initialized line, and the first session is lost. With the new lines, the first launch finds no file, skips rotation and writes the header. The second launch finds a non-empty FLEXConvertor_Log.txt. It checks for FLEXConvertor_Log.3.txt and finds none. Slots 2 and 1 are empty, so the loop moves nothing. The live file then becomes FLEXConvertor_Log.1.txt, and a fresh file with the new header takes its place. On a fifth launch the oldest session in .3 is deleted, .2 becomes .3, .1 becomes .2, and the previous session becomes .1.

For the test that logs "first entry" with WARN and then calls ResetLog, the main file still holds only the new header and initialized line. The line containing "first entry" now sits in FLEXConvertor_Log.1.txt. After EnableLogging(false), Log("while disabled") still writes nothing to either file, because the flag check in Log is unchanged.

Tests should pin several things down. A reset must move the previous contents into slot 1 and leave the main file fresh. Repeated resets past the limit must keep exactly the limit's worth of archives, in newest-first order. A count of zero must leave no archives at all. Lowering the count must delete the surplus files, and a negative count must throw. Because the tests run against the real Documents folder, they should remove the archive files afterwards so runs do not affect each other.

@@ -1,11 +1,14 @@
 /*
  * Writes timestamped log lines to a text file under the user's Documents folder and copies each
- * line to the debug output. Construction, and each later ResetLog, overwrites the file with a
- * session header of time, user, machine and OS details. Every helper formats a message shape and
+ * line to the debug output. Construction, and each later ResetLog, first moves any earlier log
+ * aside into numbered archives next to it (FLEXConvertor_Log.1.txt is the newest, three are kept
+ * unless the caller chooses another count) and then starts the file afresh with a session header
+ * of time, user, machine and OS details. Every helper formats a message shape and
  * type tag and passes it to Log, which holds a shared lock for each write. Write failures are
  * caught and sent to debug output, so a failed file write does not reach callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -16,13 +19,29 @@
     {
         private string logFilePath;
         private bool loggingEnabled;
+        private int maxArchivedLogs;
         private readonly object lockObject = new object();
 
-        public Logger()
-        {
+        // Number of earlier session logs kept next to the current one unless a caller asks otherwise.
+        public const int DefaultArchivedLogCount = 3;
+
+        public Logger() : this(DefaultArchivedLogCount)
+        {
+        }
+
+        public Logger(int archivedLogCount)
+        {
+            if (archivedLogCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(archivedLogCount), "The archived log count cannot be negative.");
+            }
+
             // The flag is set before InitializeLog because the header is written directly, but the
             // initialized line goes through Log, which returns at once while the flag is false.
             loggingEnabled = true;
+            // The count is set before InitializeLog so the very first session start already
+            // archives the previous run's log.
+            maxArchivedLogs = archivedLogCount;
             string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             logFilePath = Path.Combine(documentsPath, "FLEXConvertor", "FLEXConvertor_Log.txt");
             InitializeLog();
@@ -49,9 +68,11 @@
                                    $"64-bit: {Environment.Is64BitProcess}\n" +
                                    $"-------------------------------------------------------\n";
                     
-                    // WriteAllText replaces any earlier file, so each session starts empty. The
-                    // Log call below takes the same lock again, which a C# lock allows on the same
-                    // thread.
+                    // The earlier session is moved into the archive first, so WriteAllText starts
+                    // the current file empty without losing it. With an archive count of zero, or if
+                    // archiving fails, WriteAllText simply replaces the earlier file. The Log call
+                    // below takes the same lock again, which a C# lock allows on the same thread.
+                    ArchiveExistingLog();
                     File.WriteAllText(logFilePath, header);
                     Log("Logger initialized successfully", "INFO");
                 }
@@ -65,6 +86,61 @@
         public void ResetLog()
         {
             InitializeLog();
+        }
+
+        // Moves the current log into archive slot 1 and shifts older archives up by one, deleting
+        // the one that would go past maxArchivedLogs. Called with lockObject held.
+        private void ArchiveExistingLog()
+        {
+            if (maxArchivedLogs <= 0) return;
+
+            try
+            {
+                if (!File.Exists(logFilePath) || new FileInfo(logFilePath).Length == 0) return;
+
+                string oldest = GetArchivedLogPath(maxArchivedLogs);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // Shift from the top down so every destination slot is already free.
+                for (int index = maxArchivedLogs - 1; index >= 1; index--)
+                {
+                    string source = GetArchivedLogPath(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivedLogPath(index + 1));
+                    }
+                }
+
+                File.Move(logFilePath, GetArchivedLogPath(1));
+            }
+            catch (Exception ex)
+            {
+                // A failed rotation must not stop the new session; the header write that follows
+                // simply overwrites the file as before.
+                Debug.WriteLine($"Log archiving failed: {ex.Message}");
+            }
+        }
+
+        private string GetArchivedLogPath(int index)
+        {
+            string directory = Path.GetDirectoryName(logFilePath);
+            string name = Path.GetFileNameWithoutExtension(logFilePath);
+            string extension = Path.GetExtension(logFilePath);
+            return Path.Combine(directory, $"{name}.{index}{extension}");
+        }
+
+        // Deletes archives numbered above maxArchivedLogs, stopping at the first missing number.
+        private void PruneArchivedLogs()
+        {
+            for (int index = maxArchivedLogs + 1; ; index++)
+            {
+                string path = GetArchivedLogPath(index);
+                if (!File.Exists(path)) break;
+                File.Delete(path);
+            }
         }
 
         public void Log(string message, string type = "INFO")
@@ -161,6 +237,47 @@
             return logFilePath;
         }
 
+        // Changes how many earlier session logs are kept; archives past the new count are deleted
+        // at once. Zero keeps none, so every reset simply overwrites the file.
+        public void SetArchivedLogCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The archived log count cannot be negative.");
+            }
+
+            lock (lockObject)
+            {
+                maxArchivedLogs = count;
+                try
+                {
+                    PruneArchivedLogs();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Log archive pruning failed: {ex.Message}");
+                }
+            }
+        }
+
+        // Returns the archived session logs that exist on disk, newest first.
+        public IReadOnlyList<string> GetArchivedLogPaths()
+        {
+            List<string> paths = new List<string>();
+            lock (lockObject)
+            {
+                for (int index = 1; index <= maxArchivedLogs; index++)
+                {
+                    string path = GetArchivedLogPath(index);
+                    if (File.Exists(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            return paths;
+        }
+
         // Enable/disable logging
         public void EnableLogging(bool enable)
         {
